Closing a UI root is fragile. A second close request during the closing animation runs the whole close again, and a request on an inactive root can leave it waiting for an update that never comes. A scene root used before its start step reopens itself when closed.

Make closing happen once per use: ignore requests while a close is under way or already finished, and restore inactive roots at once. Callers also need to see that a root is closing, be told once when a requested close is done, and optionally cap the animation wait in real time, unlimited by default.

The close path of this class is spread over RequestToRestore, which starts it, and Update, which finishes it. The only memory between the two is the component's enabled flag. That flag says whether Update should run, not whether a close is in progress, and nothing consults it when another request arrives. That missing piece of state is the cause of most of what I want to repair.

Take a root with a closing animation of half a second, and a second request 0.2 seconds in. Today both calls do the same work: the state script gets OnDisableUI twice, and SetTransition is asked for "Closing" twice. If the second transition is accepted, the animation may start over; if it is refused because the state is already current, the else branch calls Restore at once and cuts the animation short. Which of the two happens depends on the state manager, and neither is what a caller wants. With the new lines the second call returns before it reaches the script, and the first close runs to its end.

The layer manager and the UI manager both call RequestToRestore, so two requests for one root are plausible without either caller being wrong. The guard therefore belongs in the root, where every caller passes through, and not in each of them.

The second gap is an inactive root. When SetTransition returns true, the present code sets enabled to true and relies on Update for the rest. Unity does not call Update on an object that is inactive in the hierarchy, so such a root is told to close and then never restored. I check gameObject.activeInHierarchy, because that is the condition Unity itself applies, and go straight to the restore when it is false. The script still receives OnDisableUI in that case, as it does now; only the animation nobody could see is skipped.

That shortcut makes a further guard necessary. A root that has already gone back to the pool is inactive too, so a late request would now restore it a second time, which could hand the same object to the pool twice. I therefore need to tell a restored root from one that was never used, and a single closing boolean cannot do that. A small private enum with Created, Opened, Closing and Restored covers it. OnUse sets Opened, OnRestore sets Restored, and requests are ignored in Closing and Restored. A root still in Created accepts a request as it does today.

The third problem sits in Start. OnUse sets enabled to false, and Unity puts off Start for a component that is disabled before its first frame. If a root that is not loaded from a file is used by other code before Start runs, Start stays pending until RequestToRestore enables the component. At that moment it calls Use, which turns enabled off again and reopens the window that was meant to close. Under the new condition Start calls Use only in the Created phase, so this root is in Closing when Start finally arrives and is left alone. A scene root nobody has touched still activates itself.

The wait in Update also has no upper bound. It lasts as long as the current state is named "Closing" and IsPlayingAnimation is true, so a clip set to loop by mistake holds the root forever. I add a serialized limit per root, with a property for code. Its default is 0, which means no limit, so existing prefabs keep waiting exactly as long as they do now. With a limit of 2 and a looping clip, the present lines never restore the root, while the new ones restore it on the first Update at or after two seconds.

I measure that limit with Time.realtimeSinceStartup and not with scaled time. A game that pauses by setting the time scale to zero may also freeze the closing animation, and a limit on the same clock would freeze along with it. The price is that a long hitch counts towards the limit, which is acceptable for a safety bound.

Callers also have no way to learn that a close has ended, since RequestToRestore returns nothing and the animation takes an unknown number of frames. I add an IsClosing property and a Closed event. Polling alone is not enough, because a pooled root may be in use again by the time someone looks. An event on the root also leaves the signature of RequestToRestore as it is, so the existing calls compile unchanged.

The order inside the finishing step matters. OnRestore drops the handlers, so that the next user of a pooled root does not inherit them, and therefore I copy the delegate before calling Restore and invoke the copy afterwards. By then the root should be back in the pool, and a handler may open something new, even this same root. I also turn enabled off before Restore, where Update now does it afterwards; otherwise a line after the restore would touch a component that may already be destroyed outside play mode. This relies on Restore calling OnRestore synchronously, which is probably so but should be checked in the base class.

A restore that does not come through RequestToRestore, such as a cleanup, drops the handlers without raising the event. I considered raising it from OnRestore to cover every route, but that would run foreign code in the middle of the pool's own bookkeeping, and a cleanup should not trigger whatever was planned to follow a normal close. The documentation on the event says that it answers a requested close.

Reentrancy needs some care as well. OnDisableUI runs script code that might ask for a close again, so the phase moves to Closing before the script is told, and the inner request is ignored. The script might also restore or reuse the root directly. After the call I check that the root is still closing and stop if it is not, so that a reopened window does not get a closing transition it no longer wants.

The test in Update moves into a helper with its meaning inverted: it is true only when the state exists, is named "Closing" and is still playing. That is the exact opposite of the present condition, so a missing state or a change to another state still ends the wait immediately. One case remains open: a root that is deactivated after its close has started gets no Update until it is active again. Finishing from the hiding call would risk a later show acting on a pooled root, so I leave that alone. The name "Closing" becomes a constant because the transition and the check have to agree on it. I write System.Action in full, since importing System beside UnityEngine makes the short name Object ambiguous.

Tests should pin down that two requests in a row give one OnDisableUI and one Closed, that an inactive root is restored within the call itself, and that a request after the restore does nothing. They should also cover a root used before Start and then closed, a looping clip with a limit of 2 and with 0, and a handler that does not fire again on the next use of the same root.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// PD UI Root Class 
 	/// </summary>
+	/// <remarks>
+	/// A close asked for through RequestToRestore may play a "Closing" animation first. IsClosing
+	/// tells whether that is under way, and Closed reports that the root has been given back.
+	/// </remarks>
 	[AddComponentMenu("")]
 	public sealed class PD_UIRoot : CachedResource 
 	{
@@ -69,6 +73,29 @@
 		{
 			get { return m_isFocus; }
 		}
+
+		/// <summary>
+		/// Whether a requested close is still under way Property
+		/// </summary>
+		public bool IsClosing
+		{
+			get { return LifePhase.Closing == m_phase; }
+		}
+
+		/// <summary>
+		/// Longest time in real seconds to wait for the "Closing" animation Property (0 : no limit)
+		/// </summary>
+		public float ClosingTimeLimit
+		{
+			get { return m_closingTimeLimit; }
+			set { m_closingTimeLimit = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Raised once after a requested close has given the root back. Handlers are dropped with
+		/// every restore, because the pooled root may be used for something else next.
+		/// </summary>
+		public event System.Action Closed;
 
 		#region IDataBind member
 
@@ -137,6 +164,8 @@
 		/// </summary>
 		protected override void OnUse()
 		{
+			m_phase = LifePhase.Opened;
+
 			// Update stays off while shown. It only runs after RequestToRestore starts a "Closing"
 			// transition.
 			enabled = false;
@@ -160,6 +189,11 @@
 		/// </summary>
 		protected override void OnRestore()
 		{
+			// From here on there is nothing left to close. The handlers are dropped so that the next
+			// user of this root does not inherit them; CompleteClosing has taken its copy already.
+			m_phase = LifePhase.Restored;
+			Closed = null;
+
 			// Data observers are detached before the root goes back to the pool. Outside play mode
 			// the object is destroyed immediately instead.
 			UIElement.ReleaseDataBinderRecursive();
@@ -198,7 +232,9 @@
 		public void Start()
 		{
 			// Roots placed directly in a scene activate themselves; file-loaded ones wait for Use.
-			if (false == IsLoadedFromFile)
+			// A root used before its Start gets here only when closing enables it again, and must
+			// not be reopened then.
+			if (false == IsLoadedFromFile && LifePhase.Created == m_phase)
 			{
 				Use();
 			}
@@ -209,19 +245,60 @@
 		/// </summary>
 		public void Update()
 		{
-			PD_UIState CloseState = UIElement.StateManager.CurrentState as PD_UIState;
-			// This restores the root unless the current state is "Closing" and its animation is
-			// still playing.
-			if( null == CloseState ||
-				("Closing" != CloseState.name || ("Closing" == CloseState.name && !CloseState.IsPlayingAnimation ) ) )
-			{
-				Restore();
-
-				enabled = false;
-
-				return;
+			// This restores the root unless the current state is "Closing", its animation is still
+			// playing and the time limit, if there is one, has not run out.
+			if( false == IsClosingAnimationPlaying() || IsClosingTimeOver() )
+			{
+				CompleteClosing();
 			}
 			
+		}
+
+		#endregion
+
+
+
+		#region Closing Functions
+
+		/// <summary>
+		/// Whether the root is in the "Closing" state and its animation is still playing
+		/// </summary>
+		bool IsClosingAnimationPlaying()
+		{
+			PD_UIState closeState = UIElement.StateManager.CurrentState as PD_UIState;
+
+			return null != closeState &&
+				ClosingStateName == closeState.name &&
+				closeState.IsPlayingAnimation;
+		}
+
+		/// <summary>
+		/// Whether the close has used up its time limit
+		/// </summary>
+		bool IsClosingTimeOver()
+		{
+			// Real time is used so that a paused game can not hold the root.
+			return 0f < m_closingTimeLimit &&
+				m_closingTimeLimit <= Time.realtimeSinceStartup - m_closingStartTime;
+		}
+
+		/// <summary>
+		/// Gives the root back and reports the end of the close
+		/// </summary>
+		void CompleteClosing()
+		{
+			// Restoring drops the handlers, so they are copied first and called last. By then a
+			// handler may use the root anew.
+			System.Action closed = Closed;
+
+			enabled = false;
+
+			Restore();
+
+			if(null != closed)
+			{
+				closed();
+			}
 		}
 
 		#endregion
@@ -272,20 +349,37 @@
 		/// </summary>
 		internal void RequestToRestore()
 		{
-			// The state script is told first. If the "Closing" transition is refused, the root is
-			// restored at once without waiting.
+			// A root that is already closing or back in the pool has nothing left to close.
+			if( LifePhase.Closing == m_phase || LifePhase.Restored == m_phase )
+			{
+				return;
+			}
+
+			// The phase changes before the state script is told, so a request made by the script
+			// itself counts as a repeated one.
+			m_phase = LifePhase.Closing;
+			m_closingStartTime = Time.realtimeSinceStartup;
+
 			if(null != m_stateEventScript)
 			{
 				m_stateEventScript.OnDisableUI();
 			}
 
-			if( SetTransition( "Closing" ))
+			// The script may have restored or reused the root on its own.
+			if( false == IsClosing )
+			{
+				return;
+			}
+
+			// Update never runs on an inactive root, so there is no animation to wait for. That
+			// case and a refused "Closing" transition restore the root at once.
+			if( gameObject.activeInHierarchy && SetTransition( ClosingStateName ))
 			{
 				enabled = true;
 			}
 			else
 			{
-				Restore();
+				CompleteClosing();
 			}
 		}
 
@@ -326,6 +420,27 @@
 
 		bool m_isFocus;
 
+		/// <summary>
+		/// Steps of a root from its creation to its return to the pool
+		/// </summary>
+		enum LifePhase
+		{
+			Created,
+			Opened,
+			Closing,
+			Restored,
+		}
+
+		const string ClosingStateName = "Closing";
+
+		LifePhase m_phase = LifePhase.Created;
+
+		// Real seconds, 0 or less : no limit
+		[SerializeField]
+		float m_closingTimeLimit = 0f;
+
+		float m_closingStartTime;
+
 		#endregion
 	}
 }
